Hiding an area entry in the event quest list only makes it transparent. The entry still acts on taps, so a player can select or unlock an area they cannot see, and its countdown is refreshed every frame for nobody. It also pops in and out with no way to soften the switch.

A hidden entry should ignore taps and let its countdown rest, then show the current time as soon as it returns. Designers should be able to give the switch a short fade per prefab. Entries without that setting must keep switching instantly.

HideEnable currently does one thing: it writes canvasGroup.alpha, 0 for hidden and 1 for shown. Its own comment admits the consequence, which is that the object stays active and Update keeps refreshing the counter while nobody can see it. Nothing records that the entry is hidden, so no other method can behave differently because of it.

The tap side is the part that matters most. OnClickAction goes straight to the lock check, and its comment describes what follows: a locked area that is not limited and has the medal flag records UnlockAreaId. Visibility is never consulted. Whether a tap reaches a transparent entry depends on how the parts detect input, which still has to be checked, but the method offers no protection if one does. An invisible banner that changes the scene state is a confusing failure for a player.

The root cause is that visibility exists only as an alpha value. I could test canvasGroup.alpha in the other methods, but that becomes ambiguous once a fade exists: at 0.5 the entry may be arriving or leaving. So I keep the requested state in isHidden and the progress in isFading. Taps follow the request, while the counter follows what can actually be seen.

Deactivating the game object would stop both taps and Update in one stroke, and it is tempting. However, the present code deliberately keeps the object active, and the surrounding list probably relies on its entries staying in place for layout and reuse. It would also rule out a fade-out driven from Update. Turning off raycasts on the CanvasGroup is another candidate, but it only helps if the parts take their input through that system, and I would rather not rest the behaviour on that guess. A check at the top of OnClickAction holds however the tap arrives.

For the fade I add a serialized fadeTime in seconds and leave its default at zero. HideEnable keeps its signature, and with zero it completes the switch inside the call, so existing prefabs show the same alpha values at the same moment as today. A nonzero default would change how every existing entry looks, and a separate fading method would oblige callers to choose between two ways of hiding. A prefab setting leaves that choice to whoever tunes the screen.

The fade moves from the current alpha toward the target rather than replaying a fixed curve. Reversing halfway therefore continues from where the entry is, and calling HideEnable repeatedly with the same value does not restart anything. Take fadeTime at 0.2 and frames of 0.05 seconds. Today HideEnable(true) takes alpha from 1 to 0 immediately. With the fade, the next four updates give about 0.75, 0.5, 0.25 and 0. With fadeTime at 0, the result is 0 before HideEnable returns, exactly as now.

I use Time.deltaTime for the step, so the fade follows the game's time scale. If a screen ever pauses by setting the scale to zero, a running fade waits with it. That seems acceptable for an optional cosmetic effect. An entry that receives no Update at all is a different matter, because a fade requested there would never begin. HideEnable therefore finishes immediately when the component is disabled or the object is inactive in the hierarchy. If an object is deactivated in the middle of a fade, the fade simply resumes when updates do.

The counter can rest safely because it is fed the time elapsed since data load, not a per-frame increment, so skipped frames lose nothing. Suppose an entry is hidden when DeltaLoadTime gives 100 and shown when it gives 130. Today UpdateCounter runs on every frame between the two. With the new behaviour it is skipped once the entry is fully invisible, and HideEnable(false) passes 130 straight away. Without that catch-up, an instant switch could show the old figure until the next Update. During a fade-out the counter keeps running, since the entry is still partly visible.

The catch-up needs some care before Setup has run. The header says Update depends on Setup, yet HideEnable today touches only the canvas group and is harmless on a fresh entry. Refreshing the counter on every show would introduce a new ordering requirement. I therefore set isCounterStale only when an Update has actually skipped its refresh, so hiding and showing a fresh entry before any Update still leaves the parts alone. Setup refreshes the counter even for a hidden entry, as it does now, and that clears the flag.

Reuse is the other case to settle. UpdateItem can bind this same object to another area while a fade is running, and the new area should not inherit the old one's half-transparent state. Setup finishes a running fade at its target first. It does not reset the hidden state, because today's alpha also survives a rebind, and it leaves alpha alone when no fade is active, so a prefab with an unusual starting alpha is unaffected.

The visible change for callers is that OnClickAction does nothing while the entry is hidden, including during a fade-out, and plays no sound. During a fade-in taps count, because the entry has been requested back and making the player wait would feel unresponsive. Any code that hides an entry and then calls OnClickAction itself would now be ignored; that is probably not done, but it is worth a search. The header and the counter comments also have to change, since an unconditional refresh every frame is no longer true.

Tests should pin down that a hidden entry leaves both State.AreaId and State.UnlockAreaId untouched, and that a shown one still reacts. They should check the immediate alpha with fadeTime at zero, a reversal in mid-fade, a rebind in mid-fade, and the counter receiving the current elapsed time on return. A final case should hide and show an entry before Setup and confirm that the counter is not touched.

@@ -1,8 +1,9 @@
 /*
  * Reusable list entry for one user area. It fills an area banner from the scene's area list,
- * refreshes a countdown every frame from the time elapsed since data load, and turns taps into
- * scene-state changes. Setup must run before Update or OnClickAction, because both rely on the
- * parts it configures and the AreaId it stores.
+ * refreshes a countdown every frame from the time elapsed since data load while it can be seen,
+ * and turns taps into scene-state changes. A hidden entry ignores taps and rests its countdown;
+ * hiding and showing fade when fadeTime is set. Setup must run before Update or OnClickAction,
+ * because both rely on the parts it configures and the AreaId it stores.
  */
 using Nordatro;
 using Sound = Nordatro.Sound;
@@ -26,6 +27,17 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        // 表示切り替えのフェード時間(秒). 0以下なら即時に切り替える.
+        [SerializeField]
+        private float fadeTime;
+
+        // The requested state; while isFading is true, alpha is still on its way to match it.
+        private bool isHidden;
+        private bool isFading;
+
+        // True once an Update has skipped the counter because the entry was invisible.
+        private bool isCounterStale;
 
         /// <summary>
         /// エリアのID.
@@ -55,6 +67,12 @@
         /// <param name="userArea">ユーザエリア.</param>
         public void Setup(UserArea userArea)
         {
+            // A reused entry must not carry over the previous area's half-finished fade.
+            if (isFading)
+            {
+                FinishFade();
+            }
+
             // Stored so a later tap can report which area was picked; AreaId keeps its old value
             // until Setup runs again.
             AreaId = userArea.area_id;
@@ -63,9 +81,9 @@
             parts.SetImage(bannerTexture);
 
             parts.Setup(userArea);
-            // The counter is primed here and again in every Update, so it shows a current value on
-            // the first frame.
-            parts.UpdateCounter(EventQuestScene.Data.DeltaLoadTime());
+            // The counter is primed here, even for a hidden entry, so it shows a current value on
+            // the first frame. Update keeps it current while the entry can be seen.
+            RefreshCounter();
             parts.SetScrollView(scrollView);
             parts.onClick = OnClickAction;
         }
@@ -76,19 +94,63 @@
         /// <param name="value">真で非表示.</param>
         public void HideEnable(bool value)
         {
-            // Only the alpha changes and the object stays active, so Update keeps refreshing the
-            // counter while it is invisible.
-            canvasGroup.alpha = value ? 0f : 1f;
+            // The object stays active; Update drives the fade, so without a fade time or without
+            // updates the switch has to happen at once.
+            isHidden = value;
+            isFading = true;
+            if (fadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishFade();
+            }
+
+            // Catch up on the time that passed while the counter was resting.
+            if (!value && isCounterStale)
+            {
+                RefreshCounter();
+            }
         }
 
         private void Update()
         {
+            if (isFading)
+            {
+                float target = isHidden ? 0f : 1f;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / fadeTime);
+                isFading = !Mathf.Approximately(canvasGroup.alpha, target);
+            }
+
+            // Fully invisible: nobody can read the counter, so let it rest.
+            if (isHidden && !isFading)
+            {
+                isCounterStale = true;
+                return;
+            }
+
+            RefreshCounter();
+        }
+
+        // フェードを終わらせて、目標の表示状態にする.
+        private void FinishFade()
+        {
+            canvasGroup.alpha = isHidden ? 0f : 1f;
+            isFading = false;
+        }
+
+        private void RefreshCounter()
+        {
             parts.UpdateCounter(EventQuestScene.Data.DeltaLoadTime());
+            isCounterStale = false;
         }
 
         // ボタンアクション.
         public void OnClickAction()
         {
+            // Hiding does not deactivate the object, so a tap may still arrive; ignore it.
+            if (isHidden)
+            {
+                return;
+            }
+
             // A locked area never sets State.AreaId. When it is not limited and has the medal
             // flag, it records UnlockAreaId with the tap sound; otherwise it only plays the key
             // sound.
